The branch and region option lists can only ever return active records, because the active-status filter is fixed inside both queries. Screens that manage or report on historic data, such as filtering old invoices by a branch that has since been closed, cannot get the full list, and a caller that did get it could not tell which entries are inactive. Callers should be able to ask for inactive branches and regions as well, with each row showing its status. Existing calls must keep returning exactly what they return today.

Today GetBranchBasic selects br.code and br.mall with a WHERE that demands br.status = 'Active' and br.type = 'branch', then sorts with TO_NUMBER on the code. GetRegionList does the same for regions: it selects pr.region_id and pr.region_name where pr.status = 'Active' and pr.type = 'region', with no ordering. In both, the status condition is a literal in the query text. No caller can widen the filter, so any branch or region marked something other than 'Active' disappears from every list built on these methods.

That is a real gap for a lookup repository. Invoices, cash register entries and dashboard data keep referring to branch ids after a branch closes. GetSingleBranch already reads a branch document by id whatever its status, so the data is there. The list methods are the only way to offer branches as options, and they hide closed ones. Regions work the same way.

I want an optional boolean on both methods, off by default. When it is off, the query must mean exactly what it means now: the same columns, the same conditions and the same ordering. When it is on, the status condition is left out and the status column is added to the selection. Without the status, a caller gets a mixed list and cannot mark closed branches or sort them to the end. The controller calls GetBranchBasic() and GetRegionList() with no arguments. A default parameter value keeps those calls compiling and keeps their results the same.

I am not adding a free-form status string parameter, such as passing "Inactive". The set of status values probably is not fixed, and a caller asking for "everything" would have to list the values or pass a sentinel. A boolean that only drops the restriction covers the real need, which is "all records, and tell me which are active", and it cannot be misspelt. I also am not adding new methods beside the old ones. They would copy each query almost word for word, and the two versions would drift apart.

To keep both queries consistent, I am adding two small private static helpers. BuildStatusColumn returns ", alias.status" when inactive records are wanted and an empty string otherwise. BuildStatusClause returns "AND alias.status = 'Active'" by default and an empty string when inactive records are wanted. Both take the query alias, since the branch query uses br and the region query uses pr. The WHERE clause now starts with the type condition and adds the status clause after it. Reordering the two ANDed conditions does not change which rows match. Interpolating these strings is safe because they are built only from constants and the fixed aliases. No caller-supplied text reaches the query, so the parameter binding style used in GetCouponList is not needed here.

When the flag is on and the status clause is empty, the query keeps a blank line where the clause stood. In the branch query that is a blank line before ORDER BY, and in the region query it ends the statement. SQL++ ignores whitespace, so both stay valid. The TO_NUMBER ordering in GetBranchBasic is untouched. Inactive branches sort among the active ones by numeric code rather than being grouped. I think that is right for an option list, and a caller can group by the status field if it wants to.

Here is an example. Suppose branch documents exist with code "2", status 'Active' and code "10", status 'Closed'. Today GetBranchBasic returns one row, with code "2" and its mall. After the change, GetBranchBasic() still returns that single row with only code and mall. GetBranchBasic(true) returns two rows in the order "2" then "10". Each row carries code, mall and status, so the second has status "Closed".

For regions, suppose region documents with region_name North (Active) and South (Inactive). GetRegionList() still yields only North, with region_id and region_name. GetRegionList(true) yields both, each with a status key. As before there is no ORDER BY, so the order of rows is still not fixed. The summary comment keeps saying that.

One edge case is documents that have no status field at all. The default path excludes them, as it does now, because a missing status never equals 'Active'. With the flag on they are now included. Selecting a missing property probably leaves the key out of the row dictionary rather than storing a null, but that needs checking against the Couchbase Lite result behaviour. Either way, callers should read status with a TryGetValue-style lookup and not assume it is present. Documents of other types are never affected, because the type condition stays in both queries.

The doc comments have to change with the code. The GetBranchBasic summary says it returns active branch documents, which would be false once the flag exists, so it will describe the default and the widened behaviour. The GetRegionList summary gets the same treatment. The header comment at the top of the file describes how the methods filter. I will add a sentence there saying that branch and region lists default to active records but can include inactive ones with their status. That way the overview still matches the class.

Nothing else in the class needs to change. GetSingleBranch already ignores status. GetCouponList has no status filter to relax. GetAllActiveProducts works on invoices, not on status. GetFilterDates reads no data. CashRegisterRepo and DashboardRepo only use GetSingleBranch, so they see no difference.

A test should cover a database with one active and one inactive branch and one active and one inactive region. Calling both methods without arguments must return only the active records, with exactly the old keys and no status key. The branch rows must come in numeric code order. Calling with true must return all four records, each with the correct status value, and the branch rows must still be in numeric code order. Another case should check that a document of a different type with status 'Active' never shows up in either list under either setting.

@@ -4,7 +4,9 @@
  * AppConstants.DATABASE_NAME, filter documents by their type field, and either return each row as
  * a plain dictionary or map fields into OptionModel name and value pairs. Single branches are
  * fetched directly by document id, and GetFilterDates touches no data at all. Nothing is cached,
- * so each query method reads the database anew on every call.
+ * so each query method reads the database anew on every call. Branch and region lists return
+ * only active records by default, but can be asked to include inactive ones together with their
+ * status.
  */
 using Couchbase.Lite;
 using Couchbase.Lite.Query;
@@ -31,20 +33,24 @@
         }
 
         /// <summary>
-        /// Returns code and mall of active branch documents as raw row dictionaries keyed by the
-        /// selected property names.
-        /// </summary>
-        public List<Dictionary<string, object>> GetBranchBasic()
-        {
-            string dbname = AppConstants.DATABASE_NAME;
+        /// Returns code and mall of branch documents as raw row dictionaries keyed by the
+        /// selected property names. By default only active branches are listed; when
+        /// includeInactive is true every branch is returned and each row also carries its status,
+        /// so callers can tell active and inactive branches apart.
+        /// </summary>
+        public List<Dictionary<string, object>> GetBranchBasic(bool includeInactive = false)
+        {
+            string dbname = AppConstants.DATABASE_NAME;
+            string statusColumn = BuildStatusColumn("br", includeInactive);
+            string statusClause = BuildStatusClause("br", includeInactive);
 
             // TO_NUMBER sorts branch codes numerically, so "2" comes before "10", which plain
             // string ordering would reverse.
             string query = $@"
-                SELECT br.code, br.mall
+                SELECT br.code, br.mall{statusColumn}
                 FROM {dbname} AS br
-                WHERE br.status = 'Active'
-                AND br.type = 'branch'   
+                WHERE br.type = 'branch'
+                {statusClause}
                 ORDER BY TO_NUMBER(br.code) ASC";
             using var queryObj = _collection.CreateQuery(query);
             IResultSet resultSet = queryObj.Execute();
@@ -154,18 +160,21 @@
         }
 
         /// <summary>
-        /// Returns region_id and region_name of active region documents; the query has no ORDER BY,
-        /// so the order of rows is not fixed.
-        /// </summary>
-        public List<Dictionary<string, object>> GetRegionList()
-        {
-            string dbname = AppConstants.DATABASE_NAME;
-
-            string query = $@"
-                SELECT pr.region_id, pr.region_name
+        /// Returns region_id and region_name of region documents; the query has no ORDER BY,
+        /// so the order of rows is not fixed. By default only active regions are listed; when
+        /// includeInactive is true every region is returned and each row also carries its status.
+        /// </summary>
+        public List<Dictionary<string, object>> GetRegionList(bool includeInactive = false)
+        {
+            string dbname = AppConstants.DATABASE_NAME;
+            string statusColumn = BuildStatusColumn("pr", includeInactive);
+            string statusClause = BuildStatusClause("pr", includeInactive);
+
+            string query = $@"
+                SELECT pr.region_id, pr.region_name{statusColumn}
                 FROM {dbname} AS pr
-                WHERE pr.status = 'Active'
-                AND pr.type = 'region'";
+                WHERE pr.type = 'region'
+                {statusClause}";
             using var queryObj = _collection.CreateQuery(query);
             IResultSet resultSet = queryObj.Execute();
             List<Dictionary<string, object>> all_results = resultSet
@@ -245,5 +254,24 @@
             }
             return masterlist;
         }
+
+        /// <summary>
+        /// Returns the extra select column that exposes a document's status when inactive
+        /// records are requested, or an empty string otherwise so the default row shape stays
+        /// unchanged.
+        /// </summary>
+        private static string BuildStatusColumn(string alias, bool includeInactive)
+        {
+            return includeInactive ? $", {alias}.status" : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the condition that restricts a query to active documents, or an empty string
+        /// when inactive records are requested as well.
+        /// </summary>
+        private static string BuildStatusClause(string alias, bool includeInactive)
+        {
+            return includeInactive ? string.Empty : $"AND {alias}.status = 'Active'";
+        }
     }
 }
